The home tests leave several branches of CheckHome and HomeDone unchecked. Only the both-inputs-on out-holder case is tried, never one input alone. Only Scan_2 is moved away from its positions, and only BackPP_Z1 is moved off its sensors. HomeDone's 450 threshold is probed at exactly two positions, and its second call never checks the vacuums. These tests are what guard the machine's homing sequence, so each of these conditions should be pinned down for every axis and input it concerns. The existing checks must keep their full strength.

The file drives the form's CheckHome and HomeDone against the rig's simulated machine. Afterwards it reads back the HomeOrder list, the HomeCheck entries, the alarms, the outputs and bEMGStatue. Most tests pick one representative of a family and check it carefully, but none covers the rest of the family. That is where I want to widen coverage, without weakening anything already asserted.

Take the refusal test first. Its cases table has three entries, and the out-holder entry raises both "OutHolder-HasTray-1" and "OutBuffer-HasTray-2". The comment stresses that this case needs both inputs on. Nothing checks the other half of that rule: with only one of the two on, CheckHome must not refuse with "出料Holder與出料Buffer都有料片存在". If the condition ever became an OR, the present suite would still pass. So I want a Theory that runs once per input. Each run raises that input alone on a freshly parked rig and expects CheckHome to return true without that alarm. It should also produce the same three-item order as a clear machine, with the Z item before the scans, and leave bEMGStatue clear.

Second, the scan-away test places only Scan_2 at 500 and expects the scan item to move to index 1. Scan_1 sits at ORG by default, so moving it away is the symmetric case, and it should equally push the scans ahead of the Z axes. I will turn that Fact into a Theory over "Scan_1" and "Scan_2". The assertions stay exactly as they are: three items, sScans at 1, sZInspFirst at 2, then the BackPP_Z1 refusal with the alarm and the emergency flag. The comment that names Scan_2 must change to talk about the scan under test. I considered adding a separate test for Scan_1 instead, but that would copy every line of the body just to change one string.

Third, the PP Z refusal is exercised only through BackPP_Z1 at 50. The comment lists the taught Z positions as 10, 20, 90 and 100, so 50 misses all of them whichever Z axis it is. I will add a four-case Theory over BackPP_Z1, BackPP_Z2, FrontPP_Z1 and FrontPP_Z2. Each case parks a clean rig, places the axis at 50, and expects false, the "循環PP Z軸位置不再Sensor位" alarm and bEMGStatue true. I pass the axis name as the message of the alarm assertion so that a failing case says which axis it was.

I deliberately leave HomeOrder out of that Theory. The refusal test's own comment sets the PP Z refusal apart ("unlike the PP Z refusal below"). I read that as being about the emergency flag, but it does not clearly settle whether an order is handed over. I would rather not pin something I cannot ground in the existing assertions.

Fourth is HomeDone. The existing test builds 18 back and 4 front nozzle names and sets them all sucking: back outputs false, front outputs true. It disables one nozzle of each kind, puts InHolderX at 450.5 and expects the baffle on and every vacuum off. It then resets the baffle, moves InHolderX to exactly 450, calls HomeDone again and checks only the baffle. At that point the vacuums are already off from the first call, so the second call could skip switching them off and nothing would notice. The fix is to set every nozzle sucking again before the second call and check all of them afterwards.

That requirement means the nozzle-building loop, the "set sucking" step and the "all off" check are needed more than once. I will pull them into three small static helpers next to the shared arrays, in the file's style. Nozzles fills two lists through out parameters. Suck writes the outputs under SyncRoot. AssertVacuumsOff runs the two foreach assertions with the nozzle name as the message, just as they are written now. Monitor locks are re-entrant, but I still call Suck outside the block that writes Settings and Coordinates, so the lock structure stays as simple as it is today.

The disabled-nozzle settings stay inside that lock in the existing test. So does its comment about HomeDone ignoring the enable setting, which remains true because the same outputs are still expected off.

Fifth, the threshold is probed at exactly two points, 450.5 and 450. I will add a Theory over pairs of InHolderX position and expected baffle state: 0 and 449.9 and 450.0 expect off, 450.1 and 900.0 expect on. Before each call the baffle output is set off through SetIOStatus, just as the existing test does before its 450 case. So a true reading can only come from HomeDone extending it, and a false reading means it was left alone. Every case also sets all nozzles sucking first and asserts them off afterwards, which ties vacuum handling to both sides of the threshold. For example, at 450.0 today's test sees the baffle false and never looks at the vacuums. Under the Theory the same position gives baffle false plus 22 vacuum assertions, and at 450.1 it gives baffle true plus the same 22.

Using InlineData doubles for the position is fine: the existing code assigns both 450.5 and the int 450 into Coordinates["InHolderX"], so the dictionary evidently holds doubles. The Theory writes the value under SyncRoot in the same one-line lock form. I keep the original Fact as well, since it alone covers the disabled-nozzle settings.

The file header describes how expected contents are built through AssertItem. I will extend that sentence so it also mentions the shared nozzle helpers the HomeDone tests now use. That keeps the top-of-file summary accurate without rewriting it.

Edge cases to keep in mind: the single-input out-holder Theory uses ParkWithHolders(true), so the holders are already low and the plant handler only mirrors the baffle and cylinder. A tray input should therefore not interact with any lowering. The Scan_1-away case relies on 500 being at neither of Scan_1's positions, just as it is for Scan_2. The Z Theory parks each case fresh, so no earlier success leaves alarms or a home order behind to confuse the result.

No existing assertion is dropped or loosened. The refusal table, the clear-machine test and the PP-side Theory are untouched. The scan test keeps every check it had and gains a second case. The HomeDone Fact keeps its two baffle checks and first vacuum checks and gains a second round of vacuum checks. Names used elsewhere, such as ParkWithHolders, AssertItem, sZInspFirst and sScans, remain as they are. The new helpers call only what the file already calls: Outputs, GetOutIO, SyncRoot, SetIOStatus and Coordinates on the rig's machine, plus xunit's Assert.True, Assert.False and Assert.Equal.

@@ -4,7 +4,8 @@
  * baffle and cylinder inputs follow their outputs, and only then parks. Each test calls CheckHome
  * or HomeDone and reads back what was left on the machine: the HomeOrder list, the per-axis
  * HomeCheck entries, alarms, inputs, outputs and bEMGStatue. The expected contents of each
- * HomeOrder item are built from the shared axis-and-position arrays through AssertItem.
+ * HomeOrder item are built from the shared axis-and-position arrays through AssertItem, and the
+ * HomeDone tests build, set and check the nozzle vacuums through shared helpers as well.
  */
 using System.Collections.Generic;
 using CPC;
@@ -79,6 +80,41 @@
         /// Scan_1 goes to its holder position and Scan_2 to its exchange position.
         /// </summary>
         static readonly string[] sScans = { "Scan_1", "Scan_1_InHolderPos", "Scan_2", "Scan_2_ExChangePos" };
+
+        /// <summary>
+        /// Builds the 18 back nozzle names (2 scans × 9) and 4 front ones (2 × 2).
+        /// </summary>
+        static void Nozzles(out List<string> sBack, out List<string> sFront)
+        {
+            sBack = new List<string>();
+            sFront = new List<string>();
+            for (int n = 1; n <= 2; n++)
+            {
+                for (int m = 1; m <= 9; m++) sBack.Add("Scan-" + n + "-Back-Nozzle-" + m + "-Vacuum_On");
+                for (int m = 1; m <= 2; m++) sFront.Add("Scan-" + n + "-Front-" + m + "-Vacuum_On");
+            }
+        }
+
+        /// <summary>
+        /// Sets every nozzle sucking: back on = false, front on = true.
+        /// </summary>
+        static void Suck(Rig rig, List<string> sBack, List<string> sFront)
+        {
+            lock (rig.Mac.SyncRoot)
+            {
+                foreach (string s in sBack) rig.Mac.Outputs[s] = false;
+                foreach (string s in sFront) rig.Mac.Outputs[s] = true;
+            }
+        }
+
+        /// <summary>
+        /// Every vacuum off: back on = true, front on = false.
+        /// </summary>
+        static void AssertVacuumsOff(Rig rig, List<string> sBack, List<string> sFront)
+        {
+            foreach (string s in sBack) Assert.True(rig.Mac.GetOutIO(s), s);
+            foreach (string s in sFront) Assert.False(rig.Mac.GetOutIO(s), s);
+        }
 
         [Fact]
         public void CheckHomeOnAClearMachineLowersRetractsAndHandsOverTheOrderAndChecks()
@@ -150,14 +186,41 @@
             }
         }
 
-        [Fact]
-        public void CheckHomeWithOneScanAwayHomesTheScansFirstAndRefusesPPZOffTheirSensors()
-        {
-            using (Rig rig = ParkWithHolders(true))
-            {
-                // At 500, Scan_2 is at neither of its positions, and the scan item moves ahead of
-                // the Z item (index 1 instead of 2).
-                rig.Place("Scan_2", 500);
+        /// <summary>
+        /// Runs once for each of the two out-side inputs.
+        /// </summary>
+        [Theory]
+        [InlineData("OutHolder-HasTray-1")]
+        [InlineData("OutBuffer-HasTray-2")]
+        public void CheckHomeAcceptsAPartOnTheOutHolderOrTheOutBufferAlone(string sInput)
+        {
+            using (Rig rig = ParkWithHolders(true))
+            {
+                // Only one of the two inputs is on, so the out-holder refusal does not apply and
+                // CheckHome hands over the same order as on a clear machine.
+                rig.Input(sInput, true);
+                Assert.True(rig.Form.CheckHome());
+                Assert.False(rig.Has(rig.Mac.Alarms, "出料Holder與出料Buffer都有料片存在"));
+                Assert.Equal(3, rig.Mac.HomeOrder.Count);
+                AssertItem(rig.Mac.HomeOrder[1], sZInspFirst);
+                AssertItem(rig.Mac.HomeOrder[2], sScans);
+                Assert.False(rig.Mac.bEMGStatue);
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each scan axis.
+        /// </summary>
+        [Theory]
+        [InlineData("Scan_1")]
+        [InlineData("Scan_2")]
+        public void CheckHomeWithOneScanAwayHomesTheScansFirstAndRefusesPPZOffTheirSensors(string sScan)
+        {
+            using (Rig rig = ParkWithHolders(true))
+            {
+                // At 500, the scan under test is at neither of its positions, and the scan item
+                // moves ahead of the Z item (index 1 instead of 2).
+                rig.Place(sScan, 500);
                 Assert.True(rig.Form.CheckHome());
                 Assert.Equal(3, rig.Mac.HomeOrder.Count);
                 AssertItem(rig.Mac.HomeOrder[1], sScans);
@@ -168,6 +231,26 @@
                 rig.Place("BackPP_Z1", 50);
                 Assert.False(rig.Form.CheckHome());
                 Assert.True(rig.Has(rig.Mac.Alarms, "循環PP Z軸位置不再Sensor位"));
+                Assert.True(rig.Mac.bEMGStatue);
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each PP Z axis, each off its sensors on an otherwise clear machine.
+        /// </summary>
+        [Theory]
+        [InlineData("BackPP_Z1")]
+        [InlineData("BackPP_Z2")]
+        [InlineData("FrontPP_Z1")]
+        [InlineData("FrontPP_Z2")]
+        public void CheckHomeRefusesEachPPZOffItsSensorsWithEmergency(string sAxis)
+        {
+            using (Rig rig = ParkWithHolders(true))
+            {
+                // 50 matches none of the taught Z positions (10, 20, 90, 100), whichever Z it is.
+                rig.Place(sAxis, 50);
+                Assert.False(rig.Form.CheckHome());
+                Assert.True(rig.Has(rig.Mac.Alarms, "循環PP Z軸位置不再Sensor位"), sAxis);
                 Assert.True(rig.Mac.bEMGStatue);
             }
         }
@@ -206,19 +289,13 @@
         {
             using (Rig rig = new Rig())
             {
-                // This builds 18 back nozzle names (2 scans × 9) and 4 front ones (2 × 2).
-                List<string> sBack = new List<string>(), sFront = new List<string>();
-                for (int n = 1; n <= 2; n++)
-                {
-                    for (int m = 1; m <= 9; m++) sBack.Add("Scan-" + n + "-Back-Nozzle-" + m + "-Vacuum_On");
-                    for (int m = 1; m <= 2; m++) sFront.Add("Scan-" + n + "-Front-" + m + "-Vacuum_On");
-                }
+                // Every nozzle sucking (back on = false, front on = true), one of each kind disabled.
+                List<string> sBack, sFront;
+                Nozzles(out sBack, out sFront);
+                Suck(rig, sBack, sFront);
                 lock (rig.Mac.SyncRoot)
                 {
-                    // Every nozzle sucking (back on = false, front on = true), one of each kind disabled.
-                    foreach (string s in sBack) rig.Mac.Outputs[s] = false;
-                    foreach (string s in sFront) rig.Mac.Outputs[s] = true;
-                    // One back nozzle and one front nozzle are disabled, yet the loops below
+                    // One back nozzle and one front nozzle are disabled, yet the checks below
                     // expect them to be driven like all the others: HomeDone switches every vacuum
                     // off regardless of the enable setting.
                     rig.Mac.Settings["Scan-1-Back-Nozzle-2-Vacuum_On"] = "False";
@@ -228,15 +305,43 @@
                 }
                 rig.Form.HomeDone();
                 Assert.True(rig.Mac.GetOutIO("InBufferBaffle_On"));
-                foreach (string s in sBack) Assert.True(rig.Mac.GetOutIO(s), s);
-                foreach (string s in sFront) Assert.False(rig.Mac.GetOutIO(s), s);
+                AssertVacuumsOff(rig, sBack, sFront);
 
                 // The baffle output is reset first, so that at exactly 450 a false reading shows
                 // that HomeDone left it off, meaning the threshold is strictly greater than 450.
+                // Every nozzle is set sucking again, so the second call has to switch the vacuums
+                // off on its own.
                 rig.Mac.SetIOStatus("InBufferBaffle_On", false);
+                Suck(rig, sBack, sFront);
                 lock (rig.Mac.SyncRoot) { rig.Mac.Coordinates["InHolderX"] = 450; }
                 rig.Form.HomeDone();
                 Assert.False(rig.Mac.GetOutIO("InBufferBaffle_On"));
+                AssertVacuumsOff(rig, sBack, sFront);
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each InHolderX position; the baffle is extended only strictly past 450.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, false)]
+        [InlineData(449.9, false)]
+        [InlineData(450.0, false)]
+        [InlineData(450.1, true)]
+        [InlineData(900.0, true)]
+        public void HomeDoneDecidesTheBaffleByInHolderXAndStillTurnsEveryVacuumOff(double dX, bool bBaffle)
+        {
+            using (Rig rig = new Rig())
+            {
+                List<string> sBack, sFront;
+                Nozzles(out sBack, out sFront);
+                Suck(rig, sBack, sFront);
+                // The baffle output starts off, so a true reading can only come from HomeDone.
+                rig.Mac.SetIOStatus("InBufferBaffle_On", false);
+                lock (rig.Mac.SyncRoot) { rig.Mac.Coordinates["InHolderX"] = dX; }
+                rig.Form.HomeDone();
+                Assert.Equal(bBaffle, rig.Mac.GetOutIO("InBufferBaffle_On"));
+                AssertVacuumsOff(rig, sBack, sFront);
             }
         }
     }
